The menu scene builds its start-up object and ad badge silently. A second StartUp, stacked beside one kept from an earlier visit, leaves no trace. A badge message that names no test method on the ad screen does not either. Both should show up in the log.

Menu calls Obj("StartUp") and attaches seven components every time it runs, and its own comment says a new one is made on each run. The summary calls the object kept across scenes. So when the player goes back to the menu from Selection or Tools, an earlier StartUp probably survives beside the new one. Nothing reports this, and doubled ad or purchase initializers are hard to trace back to this line. The ad badge has a similar quiet failure. It is given adTest as its target and the string "CallApplovinInt" as the message to send. If that string ever stops matching a test method, the tap probably does nothing, and nothing in the scene points at the mismatch.

For the start-up object, I look for an existing "StartUp" with GameObject.Find before the new one is built. If one is found, I log a warning that includes the scene it lives in. I keep this as a warning and leave creation alone, because skipping the duplicate would change what the scene contains and the task is only about visibility. For the badge, the code already uses a convention: each test button is named after the method it calls. So I check adTest.transform.Find(badge.SendMessageToTraget). A missing child produces an error. A match produces one info line naming the target and method. Reflection on the test type would be stricter, but it needs extra imports and depends on member visibility. The button-name check matches what the scene actually wires.

Edge cases: GameObject.Find only sees active objects, so an inactive leftover StartUp is missed. That is acceptable for a diagnostic. The lookup must run before Obj("StartUp"), otherwise it finds the object just made. A test should pin down that a second Menu build warns and a first one does not.

Examples. On the first Menu build, Find returns null, so no warning is logged and the scene is as today. On a later build where the earlier StartUp was kept, the log reads "Menu: a StartUp object already exists (DontDestroyOnLoad); building another one." With "CallApplovinInt" the badge logs "Menu: AdBadge targets AdTest.CallApplovinInt". A misspelt method name would instead log an error naming the string.

@@ -20,6 +20,12 @@
         static void Menu()
         {
             // Seven components share this one object, and a new one is made each time Menu runs.
+            // One kept from an earlier visit may still be around, so say so in the log when it is.
+            GameObject earlier = GameObject.Find("StartUp");
+            if (earlier != null)
+            {
+                Debug.LogWarning("Menu: a StartUp object already exists (" + earlier.scene.name + "); building another one.");
+            }
             GameObject startUp = Obj("StartUp");
             startUp.AddComponent<GeneralScript>();
             startUp.AddComponent<AdsIdsInitializer>();
@@ -78,6 +84,16 @@
             // test methods wired above.
             badge.TragetObject = adTest;
             badge.SendMessageToTraget = "CallApplovinInt";
+            // The buttons share their method's name, so a missing child means the badge's message
+            // names no wired test method.
+            if (adTest.transform.Find(badge.SendMessageToTraget) == null)
+            {
+                Debug.LogError("Menu: AdBadge sends \"" + badge.SendMessageToTraget + "\" but AdTest has no button of that name.");
+            }
+            else
+            {
+                Debug.Log("Menu: AdBadge targets " + adTest.name + "." + badge.SendMessageToTraget);
+            }
 
             // Both scene names are ones that Scenes.Register maps to a builder.
             Button("Play", null, () => SceneManager.LoadScene("Selection"));
